When a point prompt hides the edit field and the next point prompt shows it again, the user can be left with a visible but unfocused field and has to tap it before typing. The next prompt asks for focus while the field is still hidden. Every point prompt that shows the field should leave it ready for typing, whatever the previous prompt did; one that hides it need not claim focus. The point, label, switch and distance prompts also each repeat the same screen setup, and that setup should live in one place. Captions, visibility values and zoom movement must stay as they are.

The three point prompts, in CoordinateInputState, PointInputState and TopoPointViewUpdater, all configure the same topoPointInputPanel. Each one moves the zoom buttons, sets the layout's visibility, calls HideInputPanels, finds the panel if the activity field is still null, shows it, sets the caption, clears the text and sets SelectByCAD. Then each calls RequestFocus on EditComponent, and only after that does it assign EditComponent.Visibility. Those last two steps are in the wrong order.

The order matters because the panel is reused. PointInputState picks the field's visibility from one of two lookups depending on IsHidden, so a prompt with IsHidden set probably leaves the field not visible. Nothing in the next prompt restores it before asking for focus. Android declines focus for a plain view whose own visibility is not Visible, so the request does nothing, and the field then appears without focus.

Take a concrete pair. A PointInputState runs with IsHidden true, and suppose the lookup for 351499 yields ViewStates.Gone. A TopoPointViewUpdater with Caption "Next point" follows. Under the present lines the panel gets its caption and empty text, RequestFocus reaches a Gone field and is refused, and only then does the field become ViewStates.Visible. With the new lines the field becomes Visible first, and the request that follows reaches a view that can accept it.

The opposite sequence is worth tracing too. Suppose the field is visible and a PointInputState with IsHidden true comes next. Today the field takes focus and is hidden straight afterwards, so it loses that focus again. With the new order the field is hidden first and the request is simply declined. The user sees the same hidden field, but focus no longer passes through it on the way. That is the one visible difference on the hidden path, and I think it is the better behaviour.

The smallest fix would be swapping two statements in three methods. I don't want to stop there, because the mistake sits in three copies of one sequence, and a fourth point prompt would most likely be written by copying one of them. The distance prompt already does this correctly, requesting focus after its panel has been made visible, so the right order is known here and simply didn't reach the point prompts. I would rather have one method own the order for that panel.

So the activity gets PresentTopoPointPanel, which takes the panel id, the panel's visibility, the caption, the SelectByCAD flag and the field's visibility. The holders differ only in those values. CoordinateInputState passes its single lookup, TopoPointViewUpdater passes ViewStates.Visible, and PointInputState chooses between its two lookups with a conditional expression. That choice also replaces the early return which now exists only to keep the second assignment from overwriting the first.

The label prompt has the same shape in miniature. CaptionHolder, LabelCaptionAppender and LabelInputPresenter each find labelInputPanel on first use, show it and copy in the caption. PresentLabelPanel takes over those steps. It has no focus problem to solve, so its results stay the same: a Caption of "Name" ends up as the panel's caption both before and after. AppendCaption relies on labelInputPanel having been filled by an earlier label prompt, and that still holds because the shared method assigns the same field.

The steps before any panel appears are common to more than these two groups. The switch and distance prompts also move the zoom buttons, set cadLayout.Visibility and call HideInputPanels. PrepareScreenForPanel carries that opening. CaptionHolder is the exception, since it deliberately leaves the zoom buttons alone, so I give the method two overloads: one taking only the layout state, and one that moves the zoom buttons first and then calls the other. An optional or nullable zoom argument would work too, but a separate overload makes the exception plain at the call.

I considered a common base class for the holders with Activity and Caption on it. That would reshape nested types that the prompt code elsewhere in the activity creates directly with parameterless constructors, and at least CaptionHolder is partial. Methods on the activity avoid that. They touch the panel fields without going through a reference, nested classes can call them even though they are private, and the holders keep their public fields and method names, so existing code that builds and uses them compiles as it does now.

The resource ids need care. Each prompt looks up its own integers: the layout state is 351395 for the switch, 351443 for distance and 351459 for the coordinate prompt. Some of them may well resolve to equal values, but nothing in these lines proves it, so I keep every id with the prompt that uses it and pass in the resolved value. Folding them into shared constants would be a guess, and a wrong guess would quietly change a zoom shift or a visibility on one prompt only.

Passing resolved values does shift when the lookups happen. The zoom and layout integers are both read before the buttons move, and the panel id is now looked up on every show, although FindViewById still runs only while the cached field is null. These are probably plain integer reads with no side effects, so I accept that. Passing raw ids and resolving them inside the shared methods would preserve the timing, but it would leave signatures full of anonymous integers, whereas ViewStates and bool parameters say what each argument is.

Inside the point panel's method the rest of the sequence stays as it is today: panel visibility, caption, empty text, SelectByCAD. The field's visibility goes after SelectByCAD and just before RequestFocus. I don't make the focus request conditional on fieldState being Visible. The platform already decides that, and a check of my own would add a second rule that could drift from it. EditComponent is probably an ordinary text field, and that is worth confirming, because a container view can treat focus differently.

A few comments have to move or change with the code. The header describes each show method as doing every step itself, which stops being true. The notes about reusing the cached label view, clearing the text and hiding the panels before showing one belong with the shared methods. The remark that the coordinate prompt uses one fixed lookup where PointInputState picks between two still holds, so it stays beside that call.

A test on a device or emulator should pin down the sequence that fails. Show a point prompt with IsHidden true, then a TopoPointViewUpdater prompt, and check that the edit field is visible, empty and focused. The same check after a hidden prompt is useful for CoordinateInputState and for PointInputState with IsHidden false, provided their lookups resolve to Visible. For the label prompts I would check that CaptionHolder still leaves the zoom buttons in place while the other two move them, and that the switch prompt still starts from its own Checked value.

@@ -1,9 +1,10 @@
 /*
  * Holder classes that each capture an activity reference plus the values one prompt needs, then
- * reconfigure that activity's CAD screen from them. A typical show method moves the CAD view's
- * zoom buttons, sets the CAD layout's visibility, calls HideInputPanels, looks up the wanted input
- * panel on first use and caches it in an activity field, then shows it and fills in its caption
- * and contents. The draw methods render a topo point and an osnap symbol on the CAD view, and the
+ * reconfigure that activity's CAD screen from them. A typical show method has PrepareScreenForPanel
+ * move the zoom buttons, set the CAD layout's visibility and call HideInputPanels, then shows its
+ * own panel, which is looked up on first use and cached in an activity field. The label and topo
+ * point panels are filled in by one shared method each, so every prompt that reuses them takes the
+ * same steps. The draw methods render a topo point and an osnap symbol on the CAD view, and the
  * toast classes reach the activity through a parent holder. Most visibility states, drawing modes
  * and flags are read from Surveying.ResourceIds as integers and cast.
  */
@@ -31,21 +32,8 @@
             {
                 // The int from ResourceIds is cast straight to ViewStates, and C# does no range
                 // check on such casts, so the lookup must yield a valid state.
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351379);
-                // HideInputPanels runs before the target panel is made visible, so whatever it
-                // hides can't undo the visibility set below.
-                Activity.HideInputPanels();
-
-                // FindViewById runs only while the cached field is null; after that the view stays
-                // in the activity and is reused by later label prompts, including those from
-                // LabelCaptionAppender and LabelInputPresenter.
-                if (Activity.labelInputPanel == null)
-                    Activity.labelInputPanel = Activity.FindViewById<PanelLabelInput>(Surveying.ResourceIds.GetInt(351383));
-
-                Activity.labelInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351387);
-                // Caption is copied in on each show, replacing whatever text the reused panel held
-                // from the previous prompt.
-                Activity.labelInputPanel.Caption = Caption;
+                Activity.PrepareScreenForPanel((ViewStates)Surveying.ResourceIds.GetInt(351379));
+                Activity.PresentLabelPanel(Surveying.ResourceIds.GetInt(351383), (ViewStates)Surveying.ResourceIds.GetInt(351387), Caption);
             }
         }
 
@@ -60,9 +48,7 @@
 
             public void ShowSwitchInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351391));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351395);
-                Activity.HideInputPanels();
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351391), (ViewStates)Surveying.ResourceIds.GetInt(351395));
 
                 if (Activity.switchInputPanel == null)
                     Activity.switchInputPanel = Activity.FindViewById<PanelSwitchInput>(Surveying.ResourceIds.GetInt(351399));
@@ -91,13 +77,8 @@
 
             public void ShowLabelInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351407));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351411);
-                Activity.HideInputPanels();
-                if (Activity.labelInputPanel == null)
-                    Activity.labelInputPanel = Activity.FindViewById<PanelLabelInput>(Surveying.ResourceIds.GetInt(351415));
-                Activity.labelInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351419);
-                Activity.labelInputPanel.Caption = Caption;
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351407), (ViewStates)Surveying.ResourceIds.GetInt(351411));
+                Activity.PresentLabelPanel(Surveying.ResourceIds.GetInt(351415), (ViewStates)Surveying.ResourceIds.GetInt(351419), Caption);
             }
 
             public void AppendCaption()
@@ -119,14 +100,8 @@
 
             public void ShowLabelInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351423));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351427);
-                Activity.HideInputPanels();
-
-                if (Activity.labelInputPanel == null)
-                    Activity.labelInputPanel = Activity.FindViewById<PanelLabelInput>(Surveying.ResourceIds.GetInt(351431));
-                Activity.labelInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351435);
-                Activity.labelInputPanel.Caption = Caption;
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351423), (ViewStates)Surveying.ResourceIds.GetInt(351427));
+                Activity.PresentLabelPanel(Surveying.ResourceIds.GetInt(351431), (ViewStates)Surveying.ResourceIds.GetInt(351435), Caption);
             }
         }
 
@@ -141,9 +116,7 @@
 
             public void ShowDistanceInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351439));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351443);
-                Activity.HideInputPanels();
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351439), (ViewStates)Surveying.ResourceIds.GetInt(351443));
 
                 if (Activity.distanceInputPanel == null)
                     Activity.distanceInputPanel = Activity.FindViewById<PanelDistanceInput>(Surveying.ResourceIds.GetInt(351447));
@@ -168,22 +141,15 @@
 
             public void ShowTopoPointInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351455));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351459);
-                Activity.HideInputPanels();
-                if (Activity.topoPointInputPanel == null)
-                    Activity.topoPointInputPanel = Activity.FindViewById<PanelTopoPointInput>(Surveying.ResourceIds.GetInt(351463));
-
-                Activity.topoPointInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351467);
-                Activity.topoPointInputPanel.Caption = Caption;
-                // The edit text is cleared so a reused panel starts empty for each point prompt.
-                Activity.topoPointInputPanel.EditComponent.Text = "";
-                // SelectByCAD is true for any non-zero looked-up integer.
-                Activity.topoPointInputPanel.SelectByCAD = Surveying.ResourceIds.GetInt(351471) != 0;
-                Activity.topoPointInputPanel.EditComponent.RequestFocus();
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351455), (ViewStates)Surveying.ResourceIds.GetInt(351459));
                 // Here the edit field's visibility always comes from one fixed lookup, whereas
                 // PointInputState picks between two by IsHidden.
-                Activity.topoPointInputPanel.EditComponent.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351475);
+                Activity.PresentTopoPointPanel(
+                    Surveying.ResourceIds.GetInt(351463),
+                    (ViewStates)Surveying.ResourceIds.GetInt(351467),
+                    Caption,
+                    Surveying.ResourceIds.GetInt(351471) != 0,
+                    (ViewStates)Surveying.ResourceIds.GetInt(351475));
             }
         }
 
@@ -206,25 +172,17 @@
 
             public void ShowTopoPointInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351479));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351483);
-                Activity.HideInputPanels();
-                if (Activity.topoPointInputPanel == null)
-                    Activity.topoPointInputPanel = Activity.FindViewById<PanelTopoPointInput>(Surveying.ResourceIds.GetInt(351487));
-
-                Activity.topoPointInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351491);
-                Activity.topoPointInputPanel.Caption = Caption;
-                Activity.topoPointInputPanel.EditComponent.Text = "";
-                Activity.topoPointInputPanel.SelectByCAD = Surveying.ResourceIds.GetInt(351495) != 0;
-                Activity.topoPointInputPanel.EditComponent.RequestFocus();
-                // IsHidden chooses which looked-up visibility the edit field gets; the early
-                // return stops the second assignment from overwriting the first.
-                if (IsHidden)
-                {
-                    Activity.topoPointInputPanel.EditComponent.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351499);
-                    return;
-                }
-                Activity.topoPointInputPanel.EditComponent.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351503);
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351479), (ViewStates)Surveying.ResourceIds.GetInt(351483));
+                // IsHidden chooses which looked-up visibility the edit field gets.
+                ViewStates fieldState = IsHidden
+                    ? (ViewStates)Surveying.ResourceIds.GetInt(351499)
+                    : (ViewStates)Surveying.ResourceIds.GetInt(351503);
+                Activity.PresentTopoPointPanel(
+                    Surveying.ResourceIds.GetInt(351487),
+                    (ViewStates)Surveying.ResourceIds.GetInt(351491),
+                    Caption,
+                    Surveying.ResourceIds.GetInt(351495) != 0,
+                    fieldState);
             }
 
             /// <summary>
@@ -290,19 +248,14 @@
 
             public void ShowTopoPointInput()
             {
-                Activity.cadView.MoveZoomButtonsUp(Surveying.ResourceIds.GetInt(351539));
-                Activity.cadLayout.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351543);
-                Activity.HideInputPanels();
-                if (Activity.topoPointInputPanel == null)
-                    Activity.topoPointInputPanel = Activity.FindViewById<PanelTopoPointInput>(Surveying.ResourceIds.GetInt(351547));
-
-                Activity.topoPointInputPanel.Visibility = (ViewStates)Surveying.ResourceIds.GetInt(351551);
-                Activity.topoPointInputPanel.Caption = Caption;
-                Activity.topoPointInputPanel.EditComponent.Text = "";
-                Activity.topoPointInputPanel.SelectByCAD = Surveying.ResourceIds.GetInt(351555) != 0;
+                Activity.PrepareScreenForPanel(Surveying.ResourceIds.GetInt(351539), (ViewStates)Surveying.ResourceIds.GetInt(351543));
                 // This variant always shows the edit field, whatever the last prompt left.
-                Activity.topoPointInputPanel.EditComponent.RequestFocus();
-                Activity.topoPointInputPanel.EditComponent.Visibility = ViewStates.Visible;
+                Activity.PresentTopoPointPanel(
+                    Surveying.ResourceIds.GetInt(351547),
+                    (ViewStates)Surveying.ResourceIds.GetInt(351551),
+                    Caption,
+                    Surveying.ResourceIds.GetInt(351555) != 0,
+                    ViewStates.Visible);
             }
 
             public void SetCurrentView()
@@ -354,6 +307,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zoom buttons, then prepares the screen as the one-argument overload does.
+        /// </summary>
+        private void PrepareScreenForPanel(int zoomShift, ViewStates layoutState)
+        {
+            cadView.MoveZoomButtonsUp(zoomShift);
+            PrepareScreenForPanel(layoutState);
+        }
+
+        /// <summary>
+        /// Sets the CAD layout's visibility and calls HideInputPanels. Callers show their own panel
+        /// afterwards, so whatever is hidden here can't undo it.
+        /// </summary>
+        private void PrepareScreenForPanel(ViewStates layoutState)
+        {
+            cadLayout.Visibility = layoutState;
+            HideInputPanels();
+        }
+
+        /// <summary>
+        /// Shows the label panel with caption, replacing the text of any earlier label prompt.
+        /// </summary>
+        private void PresentLabelPanel(int panelId, ViewStates panelState, string caption)
+        {
+            // FindViewById runs only while the cached field is null; later prompts reuse the view.
+            if (labelInputPanel == null)
+                labelInputPanel = FindViewById<PanelLabelInput>(panelId);
+            labelInputPanel.Visibility = panelState;
+            labelInputPanel.Caption = caption;
+        }
+
+        /// <summary>
+        /// Shows the topo point panel with an empty edit field, whose own visibility is fieldState.
+        /// </summary>
+        private void PresentTopoPointPanel(int panelId, ViewStates panelState, string caption, bool selectByCad, ViewStates fieldState)
+        {
+            if (topoPointInputPanel == null)
+                topoPointInputPanel = FindViewById<PanelTopoPointInput>(panelId);
+            topoPointInputPanel.Visibility = panelState;
+            topoPointInputPanel.Caption = caption;
+            topoPointInputPanel.EditComponent.Text = "";
+            topoPointInputPanel.SelectByCAD = selectByCad;
+            // An earlier prompt may have left the field hidden, and Android refuses focus to a view
+            // that isn't visible, so the visibility has to be set before focus is requested.
+            topoPointInputPanel.EditComponent.Visibility = fieldState;
+            topoPointInputPanel.EditComponent.RequestFocus();
+        }
+
         private sealed partial class ButtonVisibilityUpdater
         {
             public XCad4DActivity Activity;
